The house bank lookup hands back the account only as one "prefix-number" text, and the partner's bank lookup gives nothing about the row's account at all. The domestic formats need the prefix and the number separately, and today every export would have to split that text itself. Nothing checks the domestic modulo 11 checksum either, so a mistyped account only shows up when the bank rejects the file. Both lookups should also return the prefix, the number and whether the account passes the checksum. Callers must still get every key they get today.

CALLAZA_m_GetMyBankInfo builds the select for template 3, runs it through CALLAZA_m_GetFirstRowInfo and returns a Hashtable with the keys account, bankcode, swift, iban and bankname. Its comment says the account comes as "prefix-number". CALLAZA_m_GetBPBankInfo fills three parameters from the payment row (CardCode, IBAN, Account) and returns the partner's bank details: name, street, city, branch, country, countrycode and swift. The account itself is not in that result, so a caller has only the raw row value.

Several exports in this add-on write domestic formats, going by their names. Those formats usually want the account prefix and the account number in separate fields. The lookups give only the combined text, so each export has to repeat the split. Nothing in the code checks the account either. A domestic account has a public modulo 11 checksum. The digits, counted from the right, are weighted 1, 2, 4, 8, 5, 10, 9, 7, 3, 6. The prefix has at most six digits and uses the last six weights. A lookup is the natural place to work out these derived facts once.

I keep the work in C# on the text the query already returns, not in the SQL templates. The templates are XML files that the add-on reads and that other parts probably share. Adding columns there would change a stored format that installations may rely on. CALLAZA_m_GetFirstRowInfo stays generic: it reads the named columns and nothing else. The derived keys come from a small private helper, CALLAZA_m_AddAccountParts. Both lookups call it after the first-row read. It adds accountprefix, accountnumber and accountvalid to the same Hashtable. The existing keys stay untouched, so every caller that reads account, iban or swift gets the same values as today.

For the partner's bank, the account to split is the payment row's Account. The select already matches the partner's bank by that value or by the IBAN. I take it from callaza_a_drPayment["Account"].ToString(), the same expression the third parameter already uses, so a DBNull becomes "" as it does there.

Two public methods do the work itself: CALLAZA_m_SplitAccount and CALLAZA_m_IsValidAccount. An export that holds an account from somewhere else can then use the same rules without a lookup. The split takes the text before the first dash as the prefix and the rest as the number, both trimmed. Without a dash the whole text is the number and the prefix is "". If there is a second dash, the number keeps it, contains a non-digit and fails the check. That is the honest answer for such a text.

The weights live in one static array, 6, 3, 7, 9, 10, 5, 8, 4, 2, 1. Each part is read from its last digit, which takes the last weight, moving left. This one array serves both parts: a prefix can never be longer than six digits, so it only reaches the last six weights. A part is valid when it has only digits, is not longer than its limit, and its weighted sum divides by 11. An empty prefix is fine. A prefix of zeros is fine too, because a zero prefix means no prefix. The number must not be empty or all zeros, because zeros alone pass the sum but are no account. IsValidAccount treats null as "", since it is public.

accountvalid is "Y" or "N". It is "" when both parts are empty, for instance when the house bank has no account set or the row has only an IBAN. That follows the file's rule of "" where nothing is set, and it does not flag a missing account as wrong. A foreign account in the row's Account field gets "N" unless it is all digits, within the length limits and passes the checksum. The comment therefore says the check is for domestic accounts, and callers should read the key only for domestic formats.

Two examples. The house bank account "19-2000145399" gives accountprefix "19" and accountnumber "2000145399". The prefix sums to 9·1 + 1·2 = 11. The number sums to 2·6 + 1·10 + 4·5 + 5·8 + 3·4 + 9·2 + 9·1 = 121. Both divide by 11, so accountvalid is "Y". Today the same call gives only account "19-2000145399" with no parts. The row account "123456" has no dash, so the prefix is "" and the number is "123456". Its sum is 1·10 + 2·5 + 3·8 + 4·4 + 5·2 + 6·1 = 76, which leaves 10 modulo 11, so accountvalid is "N".

Both method comments now list the new keys, so the comments stay true. The output folder and settings lookups do not change. No existing key, default or order changes, and nothing is thrown that was not thrown before. SplitAccount never fails on odd input: it trims, and it uses Substring only around a dash it has found.

A test should pin down these cases. First, the valid pair above. Second, an account without a dash. Third, an all-zero number, which must give "N". Fourth, a prefix of seven digits, which must give "N". Fifth, a non-digit character, which must give "N". Sixth, an empty account, which must give "" for all three new keys. Last, the test should check that GetMyBankInfo still returns the original five keys with their values unchanged.

@@ -11,13 +11,22 @@
     {
         #region Nacteni udaju
         /// <summary>
+        /// Weights of the domestic account checksum (modulo 11), applied to the digits from the right;
+        /// a prefix takes at most the last six
+        /// </summary>
+        private static readonly int[] callaza_i_aiAccountWeights = new int[] { 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
+
+        /// <summary>
         /// House bank of the payment method (template 3): keys account ("prefix-number"),
-        /// bankcode, swift, iban, bankname; "" where nothing is set
+        /// bankcode, swift, iban, bankname; "" where nothing is set. Also accountprefix,
+        /// accountnumber and accountvalid of the domestic account
         /// </summary>
         public Hashtable CALLAZA_m_GetMyBankInfo(string callaza_a_sPayMethCod)
         {
             string callaza_l_sSelect = callaza_i_sSelectMyBankInfo.Replace("callaza_parameter", CALLAZA_m_GetStringAsSqlString(callaza_a_sPayMethCod));
-            return CALLAZA_m_GetFirstRowInfo(callaza_l_sSelect, "account", "bankcode", "swift", "iban", "bankname");
+            Hashtable callaza_l_htInfo = CALLAZA_m_GetFirstRowInfo(callaza_l_sSelect, "account", "bankcode", "swift", "iban", "bankname");
+            CALLAZA_m_AddAccountParts(callaza_l_htInfo, callaza_l_htInfo["account"].ToString());
+            return callaza_l_htInfo;
         }
 
         /// <summary>
@@ -33,14 +42,17 @@
         /// <summary>
         /// Bank of the business partner for a payment row (template 14): the partner's bank
         /// account whose IBAN or account is the row's. Keys name, street, city, branch,
-        /// country (name), countrycode, swift; "" where nothing is set
+        /// country (name), countrycode, swift; "" where nothing is set. Also accountprefix,
+        /// accountnumber and accountvalid of the row's domestic account
         /// </summary>
         public Hashtable CALLAZA_m_GetBPBankInfo(DataRow callaza_a_drPayment)
         {
             string callaza_l_sSelect = callaza_i_sSelectBPBankInfo.Replace("callaza_parameter1", CALLAZA_m_GetStringAsSqlString(callaza_a_drPayment["CardCode"].ToString()));
             callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter2", CALLAZA_m_GetStringAsSqlString(callaza_a_drPayment["IBAN"].ToString()));
             callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_parameter3", CALLAZA_m_GetStringAsSqlString(callaza_a_drPayment["Account"].ToString()));
-            return CALLAZA_m_GetFirstRowInfo(callaza_l_sSelect, "name", "street", "city", "branch", "country", "countrycode", "swift");
+            Hashtable callaza_l_htInfo = CALLAZA_m_GetFirstRowInfo(callaza_l_sSelect, "name", "street", "city", "branch", "country", "countrycode", "swift");
+            CALLAZA_m_AddAccountParts(callaza_l_htInfo, callaza_a_drPayment["Account"].ToString());
+            return callaza_l_htInfo;
         }
 
         /// <summary>
@@ -65,7 +77,36 @@
         }
 
         /// <summary>
-        /// The named columns of a query's first row; every key is there, "" when the query gives
+        /// Splits a domestic account "prefix-number" into its parts; without a dash the whole
+        /// text is the number. Both parts are trimmed, "" when missing
+        /// </summary>
+        public void CALLAZA_m_SplitAccount(string callaza_a_sAccount, out string callaza_a_sPrefix, out string callaza_a_sNumber)
+        {
+            string callaza_l_sAccount = callaza_a_sAccount == null ? "" : callaza_a_sAccount.Trim();
+            int callaza_l_iDash = callaza_l_sAccount.IndexOf('-');
+            if (callaza_l_iDash < 0)
+            {
+                callaza_a_sPrefix = "";
+                callaza_a_sNumber = callaza_l_sAccount;
+            }
+            else
+            {
+                callaza_a_sPrefix = callaza_l_sAccount.Substring(0, callaza_l_iDash).Trim();
+                callaza_a_sNumber = callaza_l_sAccount.Substring(callaza_l_iDash + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Whether a domestic account passes the modulo 11 checksum: digits only, a prefix of at
+        /// most six digits (may be empty or zeros), a number of at most ten digits and not all zeros
+        /// </summary>
+        public bool CALLAZA_m_IsValidAccount(string callaza_a_sPrefix, string callaza_a_sNumber)
+        {
+            return CALLAZA_m_IsValidAccountPart(callaza_a_sPrefix ?? "", 6, true)
+                && CALLAZA_m_IsValidAccountPart(callaza_a_sNumber ?? "", 10, false);
+        }
+
+        /// <summary>
         /// no row, no such column or NULL
         /// </summary>
         private Hashtable CALLAZA_m_GetFirstRowInfo(string callaza_a_sSelect, params string[] callaza_a_sKeys)
@@ -89,6 +130,45 @@
             }
             return callaza_l_htInfo;
         }
+
+        /// <summary>
+        /// Puts the parts of a domestic account into the info: accountprefix, accountnumber and
+        /// accountvalid ("Y"/"N", "" when there is no account)
+        /// </summary>
+        private void CALLAZA_m_AddAccountParts(Hashtable callaza_a_htInfo, string callaza_a_sAccount)
+        {
+            string callaza_l_sPrefix, callaza_l_sNumber;
+            CALLAZA_m_SplitAccount(callaza_a_sAccount, out callaza_l_sPrefix, out callaza_l_sNumber);
+            callaza_a_htInfo["accountprefix"] = callaza_l_sPrefix;
+            callaza_a_htInfo["accountnumber"] = callaza_l_sNumber;
+            if (callaza_l_sPrefix.Length == 0 && callaza_l_sNumber.Length == 0)
+                callaza_a_htInfo["accountvalid"] = "";
+            else
+                callaza_a_htInfo["accountvalid"] = CALLAZA_m_IsValidAccount(callaza_l_sPrefix, callaza_l_sNumber) ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// One part of a domestic account against the weights, read from its last digit
+        /// </summary>
+        private bool CALLAZA_m_IsValidAccountPart(string callaza_a_sPart, int callaza_a_iMaxLength, bool callaza_a_bIsPrefix)
+        {
+            if (callaza_a_sPart.Length == 0)
+                return callaza_a_bIsPrefix;
+            if (callaza_a_sPart.Length > callaza_a_iMaxLength)
+                return false;
+            int callaza_l_iSum = 0;
+            bool callaza_l_bNonZero = false;
+            for (int callaza_l_i = 0; callaza_l_i < callaza_a_sPart.Length; callaza_l_i++)
+            {
+                char callaza_l_c = callaza_a_sPart[callaza_a_sPart.Length - 1 - callaza_l_i];
+                if (callaza_l_c < '0' || callaza_l_c > '9')
+                    return false;
+                if (callaza_l_c != '0')
+                    callaza_l_bNonZero = true;
+                callaza_l_iSum += (callaza_l_c - '0') * callaza_i_aiAccountWeights[callaza_i_aiAccountWeights.Length - 1 - callaza_l_i];
+            }
+            return (callaza_l_bNonZero || callaza_a_bIsPrefix) && callaza_l_iSum % 11 == 0;
+        }
         #endregion
     }
 }
